The role editor hides problems in the permission catalog and in applying access. If a permission requires a key missing from the catalog, the dependency chain stops without a word. If two permissions require each other, checking one of them hangs the settings window. If re-applying the current user's access fails after Save or Delete, the error is dropped. These cases should leave a trace, and the cycle must not freeze the UI.

When a box is checked, OnPermissionToggled walks the Requires chain upward. It follows one parent key at a time until Requires is empty or the key is not found among the matrix items. The missing-key case ends the loop with a bare break. That case means the server catalog names a dependency it never delivers, and today nobody learns of it. The walk also has no guard against a loop. Say A requires B and B requires A. Checking A sets B silently, then needs becomes A, the parent is A, and needs becomes B again, and so on. SetSilently returns early once a box is already checked, but the while loop itself never ends. It runs on the UI thread inside the IsChecked setter, so the window freezes. A permission that requires itself behaves the same way.

The second gap is in RefreshAccessAsync. After Save or Delete it reloads the roles and the user's own permissions and passes them to AccessControl. Any exception is swallowed by a bare catch. The comment explains why the status line stays quiet: the server has already stored the rights. That is a fair reason not to show an error. It is not a reason to lose the cause. The current user can be left with stale access and no record of why.

I use System.Diagnostics.Trace.TraceWarning, fully qualified the way the file already writes System.Threading.Tasks.Task, so no import is needed. Trace works in release builds and goes to whatever listeners the application configures. Debug.WriteLine would vanish outside debug builds. Putting these messages in the status line would be wrong. A catalog defect is not something the admin can fix in this editor, and the access refresh is meant to stay silent for the user. For the cycle, I keep a HashSet of visited keys seeded with the clicked item's key. When the next required key is already in the set, I write a warning and stop. This is the smallest change that ends the hang, and the condition it catches is exactly what the warning reports. The unchecking branch needs nothing. It only ever queues items that are still checked and unchecks each one as it queues it, so it always ends.

Examples. Take a catalog where an item requires a key that is absent. Today the walk stops and leaves no record. With the change, the same break happens and a warning names both keys. With A requires B and B requires A, checking A today loops forever. With the change, visited starts as {A}, B is added and checked, then A fails to be added. A warning is written and the loop stops, leaving A and B checked, which is the cascade the user expected. The comment above the walk must also list the visited-key stop.

A test should pin three things: a two-item cycle returns and leaves both boxes checked, a self-requiring item returns, and a normal chain C to B to A still checks all three. Status texts, results and the silent behaviour of RefreshAccessAsync toward the user stay as they are.

@@ -261,12 +261,25 @@
                 {
                     // Requires names at most one parent key, so checking walks a chain upward. If
                     // C requires B and B requires A, checking C also checks B and A. The walk
-                    // stops at an empty Requires or at a key not in the matrix.
+                    // stops at an empty Requires, at a key not in the matrix or at a key already
+                    // visited; the last two mean the catalog is inconsistent and are traced.
+                    var visited = new HashSet<string> { item.Key };
                     var needs = item.Info.Requires;
                     while (!string.IsNullOrEmpty(needs))
                     {
+                        if (!visited.Add(needs))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"Роли: циклическая зависимость прав в каталоге — «{item.Key}» снова приводит к «{needs}».");
+                            break;
+                        }
                         var parent = AllItems.FirstOrDefault(i => i.Key == needs);
-                        if (parent == null) break;
+                        if (parent == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"Роли: право «{item.Key}» требует «{needs}», которого нет в каталоге.");
+                            break;
+                        }
                         parent.SetSilently(true);
                         needs = parent.Info.Requires;
                     }
@@ -419,9 +432,12 @@
                 var mine = await _api.GetMyPermissionsAsync();
                 AccessControl.Instance.ApplyRoles(roles, role, mine?.Permissions ?? new List<string>());
             }
-            catch
-            {
-                // важнее, что сервер уже записал права
+            catch (Exception ex)
+            {
+                // важнее, что сервер уже записал права; но причину оставляем в трассировке,
+                // иначе устаревшие права текущего пользователя не отследить
+                System.Diagnostics.Trace.TraceWarning(
+                    "Роли: не удалось применить обновлённые права к текущему пользователю: " + ex);
             }
         }
 
